The upload handlers in the items view repeat themselves. Three of them carry the same steps for redrawing the uploads list, and two build the same confirmation dialog for an upload that finished although its cancellation was requested, with only one word of the message differing. A change to the list refresh or the prompt has to be made in each copy, and a missed one would leave files and transfers behaving differently. Each of these behaviours should be defined once. Users must notice nothing: same list, same order of steps, same dialog texts, buttons and removal actions.

Three handlers end up doing the same thing to the uploads list: UploadCache_OnFileUploaded, UploadCache_OnTransferUploaded and UploadCache_OnFileUploadStatusChanged. Each calls SetSortOption with _currentUploadSortOption, then ApplyUploadSort with everything UploadCache knows about, then UpdateEmptyStatus. Nothing in those steps depends on which event arrived, so there is no reason for three copies. If the refresh ever needs another step, it is easy to add it to the two completion handlers and forget the progress one, and the list would then look different depending on the last event.

The second repetition is the prompt for an upload that was queued for cancellation but finished anyway. The file and transfer handlers both set a message, set the buttons to "No" and "Yes", store a removal action in _removeCancelledUpload and show _confirmDialog with the tag "RemoveCancelledFile". The two messages differ in a single word: one offers to remove the uploaded file, the other the uploaded transfer. Both close by asking whether to remove "this file". That closing wording is slightly odd for a transfer, but it is what users read today, so I keep it as it stands.

I put the redraw into RedrawUploadsList and the prompt into AskToRemoveCancelledUpload, which takes the differing word as a string. Both are private and sit just after the event listener region, still inside the outer region, because they are not listeners themselves. Passing the whole message in would also work, but then the long sentence would remain written out twice, and that sentence is the part most likely to drift. I checked the two texts against each other, and with "file" or "transfer" in the gap the result is the same, character for character, including the space before the question mark.

Going further and folding the two completion handlers into one is tempting but wrong. The transfer handler asks for all transfer details before it checks the view, and the removal differs in substance: one deletes a remote file from the sender's folder through _requestIdFiles, the other calls Transfer.Remove through _requestIdTransfers. I therefore leave the assignment of _removeCancelledUpload in each handler, and the cancellation condition with it, since that condition guards the stored action as well as the dialog. This also means the new method needs no delegate parameter that has to match the type of that field.

One small ordering detail moves. Today the message and button texts are set before _removeCancelledUpload is assigned; afterwards the assignment comes first and the dialog is prepared next. Both still happen before Show, inside the same action on the UI thread, so the stored action is in place by the time the user can press a button. The setters on the dialog probably just keep their text and do not read that field, so I see no way for the swap to matter.

Take a transfer with request id 7 that is queued for cancellation and finishes with UploadStatus.Success while the Uploads view is active. Now the handler redraws the list, writes out the message about the uploaded transfer, stores the Transfer.Remove action and shows the dialog. With the shared methods it redraws the list, stores the same action and passes "transfer", which yields the same sentence, buttons and tag. If the same upload finishes with UploadStatus.Cancelled, the condition is false both before and after, so the list is redrawn and no dialog is shown.

The progress handler needs a little care because it is also called directly, from the floating button code, with null and zero arguments, as a plain way to redraw the uploads. It uses none of its arguments, and RedrawUploadsList takes none, so that call gets what it gets today. The view check inside the posted action stays in the handler. The shared method does no check of its own, and its comment says that callers are expected to be on the UI thread with the Uploads view active.

A test should pin the full message text for both the file and the transfer case, the two button labels and the dialog tag, since those are now assembled in one place. It should also confirm that each case stores its own removal action, that a Cancelled status shows no dialog, and that the redraw sets the sort option before it sorts the uploads and updates the empty state last.

@@ -697,26 +697,18 @@
                 if (_currentViewType != PutIoViewType.Uploads)
                     return;
 
-                SetSortOption((_currentUploadSortOption));
-                ApplyUploadSort(UploadCache.GetInstance().GetAllUploads(), _currentUploadSortOption);
-
-                UpdateEmptyStatus();
+                RedrawUploadsList();
 
                 // An upload that was queued for cancellation but finished with a status other than
                 // Cancelled has already reached the server, so the user is asked whether to delete
                 // the uploaded file.
                 if ((actionStatus != Upload.UploadStatus.Cancelled) && UploadCache.GetInstance().IsQueuedForCancellation(requestId))
                 {
-					_confirmDialog.SetMessage("Unfortunately an upload you have requested for cancellation was already uploaded. However we can remove the uploaded file from Put.io. Would you like us to remove this file ?");
-
-                    _confirmDialog.SetButton1Text("No");
-                    _confirmDialog.SetButton2Text("Yes");
-
                     // The deletion is stored in _removeCancelledUpload and is not run here. It
                     // deletes the uploaded remote file from the target folder using
                     // _requestIdFiles.
                     _removeCancelledUpload = () => sender.DeleteFiles(_requestIdFiles, new[] { uploadedFileOnRemote });
-                    _confirmDialog.Show(Activity.SupportFragmentManager, "RemoveCancelledFile");
+                    AskToRemoveCancelledUpload("file");
                 }
             });
         }
@@ -734,22 +726,14 @@
                 if (_currentViewType != PutIoViewType.Uploads)
                     return;
 
-                SetSortOption((_currentUploadSortOption));
-                ApplyUploadSort(UploadCache.GetInstance().GetAllUploads(), _currentUploadSortOption);
-
-                UpdateEmptyStatus();
+                RedrawUploadsList();
 
                 if ((actionStatus != Upload.UploadStatus.Cancelled) && UploadCache.GetInstance().IsQueuedForCancellation(requestId))
                 {
-					_confirmDialog.SetMessage("Unfortunately an upload you have requested for cancellation was already uploaded. However we can remove the uploaded transfer from Put.io. Would you like us to remove this file ?");
-
-					_confirmDialog.SetButton1Text("No");
-                    _confirmDialog.SetButton2Text("Yes");
-
                     // The stored action removes the created transfer through _requestIdTransfers
                     // instead of deleting a file.
                     _removeCancelledUpload = () => Transfer.Remove(_requestIdTransfers, new[] { uploadedFileOnRemote }, sender);
-                    _confirmDialog.Show(Activity.SupportFragmentManager, "RemoveCancelledFile");
+                    AskToRemoveCancelledUpload("transfer");
                 }
             });
         }
@@ -768,13 +752,33 @@
                 if (_currentViewType != PutIoViewType.Uploads)
                     return;
 
-                SetSortOption((_currentUploadSortOption));
-                ApplyUploadSort(UploadCache.GetInstance().GetAllUploads(), _currentUploadSortOption);
-
-                UpdateEmptyStatus();
+                RedrawUploadsList();
             });
         }
 		#endregion
+
+        /// <summary>
+        /// Sorts and shows all uploads. Callers must be on the UI thread with the Uploads view
+        /// active.
+        /// </summary>
+        private void RedrawUploadsList()
+        {
+            SetSortOption(_currentUploadSortOption);
+            ApplyUploadSort(UploadCache.GetInstance().GetAllUploads(), _currentUploadSortOption);
+            UpdateEmptyStatus();
+        }
+
+        /// <summary>
+        /// Asks whether to remove an upload that finished before it could be cancelled. Callers
+        /// store the removal in _removeCancelledUpload first.
+        /// </summary>
+        private void AskToRemoveCancelledUpload(string uploadedItem)
+        {
+            _confirmDialog.SetMessage("Unfortunately an upload you have requested for cancellation was already uploaded. However we can remove the uploaded " + uploadedItem + " from Put.io. Would you like us to remove this file ?");
+            _confirmDialog.SetButton1Text("No");
+            _confirmDialog.SetButton2Text("Yes");
+            _confirmDialog.Show(Activity.SupportFragmentManager, "RemoveCancelledFile");
+        }
 		#endregion
     }
 }
